Reading approval cycles by a list of identifiers always drops the ones that are pending deletion, and the caller has no say in it. The broader reads already let the caller choose. Code that holds the identifier of a cycle now marked for deletion therefore gets nothing back and cannot tell it from a cycle that never existed. Let a by-identifier read, whether it selects the listed cycles or everything except them, optionally bring back pending cycles too. An empty list must respect the same choice. Existing by-identifier calls must keep returning exactly what they return today.

The by-identifier `Get` takes a list, a load span and the `inclusive` flag, and starts its WHERE text with a fixed test that `PENDING_DELETION` is not 1. The comment above it says so outright: this overload always leaves out cycles pending deletion, and `inclusive` only switches between IN and NOT IN. So a caller who knows precisely which cycle it wants still loses it once the row is flagged. The collection service already passes an `includePendingDeletion` argument to the two broader reads, so the choice is an established idea here and this path lacks it.

The rule is written in two spots. The main format string carries it in front of the ID test, and the empty-list branch resets the builder to length 0 and writes it again in front of `1 = 0` or `1 = 1`. Making only the first one conditional would leave a read that includes pending cycles for a list with entries and silently drops them for an empty one. With NOT IN and an empty list that matters, because `1 = 1` is meant to let everything through.

I add a four-argument overload with a trailing `includePendingDeletion` and let the three-argument one call it with false. The service calls the three-argument form with both true and false for `inclusive`, and those calls have to compile and behave as they do now. Adding a required parameter would break them. An optional parameter would also keep them compiling, but it depends on the language version the project builds with, which I would have to check, and an overload does not. Changing what the existing form returns is out of the question, since its callers probably rely on never seeing flagged cycles.

Inside the new overload I write the pending deletion test first, and only when it is wanted, then remember the builder's length, then write the ID test. The empty-list branch cuts back to that remembered length instead of to 0 and appends just the constant condition. That way the rule stands in one place and both branches inherit it. The alternative, wrapping each of the two format calls in its own check, works too, but it keeps the duplication that makes this easy to get half right.

Take `inclusive` false and a list holding 3 and 7. Today the text before the identifiers is `APPROVAL_CYCLES.PENDING_DELETION != 1 AND APPROVAL_CYCLES.ID NOT IN (`. With the new argument false, the two appends produce the same characters in the same order. With it true, the text begins directly at `APPROVAL_CYCLES.ID NOT IN (`, so a flagged cycle with identifier 9 is no longer excluded.

Now take an empty list with `inclusive` true. Today the result is `APPROVAL_CYCLES.PENDING_DELETION != 1 AND 1 = 0`. With the argument false, the remembered length sits just after the `AND ` and the text comes out identical. With it true, the remembered length is 0 and the condition is simply `1 = 0`, which still selects nothing. The exclusive counterpart becomes `1 = 1`, which returns every cycle, flagged ones included. That is the literal meaning of excluding nothing while including pending ones.

Load span validation stays at the top of the method that does the work, so the three-argument form still goes through it before anything else. The comment claiming that pending cycles are always left out would become false, so it has to be reworded, and the summary of the three-argument form should now say what it leaves out, because there is a sibling that differs only in that respect. Callers outside the provider gain nothing until the service offers the choice as well; that is a separate step and I leave it alone here.

A test should pin the condition text, or the rows returned, for each mix of the two flags, once with a couple of identifiers and once with an empty list. The cases worth most are the three-argument form still hiding a flagged cycle, the four-argument form with true returning it by identifier, and the empty exclusive read returning flagged and unflagged cycles together.

@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Get approval cycles by identifier
+		/// Get approval cycles by identifier, leaving out those that are pending deletion
 		/// </summary>
 		/// <param name="identifiers">List of the approval cycle identifiers</param>
 		/// <param name="loadSpan">Reference objects to load</param>
@@ -111,18 +111,39 @@
 		/// <returns>An ApprovalCycle Collection</returns>
 		internal ApprovalCycleCollection Get(List<int> identifiers, ApprovalCycleLoadSpan loadSpan, bool inclusive)
 		{
+			return this.Get(identifiers, loadSpan, inclusive, false);
+		}
+
+		/// <summary>
+		/// Get approval cycles by identifier, with or without those that are pending deletion
+		/// </summary>
+		/// <param name="identifiers">List of the approval cycle identifiers</param>
+		/// <param name="loadSpan">Reference objects to load</param>
+		/// <param name="inclusive">True or false stating whether the passed in 
+		/// identifiers should be used as an inclusive or exclusive query</param>
+		/// <param name="includePendingDeletion">Whether or not to return approval cycles that are pending deletion</param>
+		/// <returns>An ApprovalCycle Collection</returns>
+		internal ApprovalCycleCollection Get(List<int> identifiers, ApprovalCycleLoadSpan loadSpan, bool inclusive, bool includePendingDeletion)
+		{
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
 			StringBuilder whereCondition = new StringBuilder();
-			// This overload always leaves out cycles pending deletion. The inclusive flag only
-			// switches between IN and NOT IN over the identifiers.
+			// Cycles pending deletion are left out unless the caller asks for them.
+			if (!includePendingDeletion)
+			{
+				whereCondition.AppendFormat("{0}.{1} != 1 AND ", "APPROVAL_CYCLES", "PENDING_DELETION");
+			}
+
+			// The identifier test starts here, so that an empty list can replace it alone.
+			int identifierTestStart = whereCondition.Length;
+
+			// The inclusive flag only switches between IN and NOT IN over the identifiers.
 			whereCondition.AppendFormat
 							(
-								"{0}.{3} != 1 AND {0}.{1} {2} IN (", 
+								"{0}.{1} {2} IN (", 
 								"APPROVAL_CYCLES", 
 								"ID",
-								inclusive ? "" : "NOT",
-								"PENDING_DELETION"
+								inclusive ? "" : "NOT"
 							);
 
 			foreach (int identifier in identifiers)
@@ -141,14 +162,9 @@
 			else
 			{
 				// An empty list matches no identifier, so IN selects nothing and NOT IN selects every cycle.
-				whereCondition.Length = 0;
-				whereCondition.AppendFormat
-								(
-									"{0}.{1} != 1 AND {2}",
-									"APPROVAL_CYCLES",
-									"PENDING_DELETION",
-									inclusive ? "1 = 0" : "1 = 1"
-								);
+				// The pending deletion condition, if there is one, stays in front.
+				whereCondition.Length = identifierTestStart;
+				whereCondition.Append(inclusive ? "1 = 0" : "1 = 1");
 			}
 
 			EntityQuery query = new EntityQuery();
